When a timeline entry is written to a log or viewed in a debugger, its text is hard to use. An ongoing event shows a blank end, a cluster-scoped resource shows a blank namespace, times follow the machine's culture, and a long or multi-line message spills over the log. The text should fit one log line with a bounded message, use culture-independent times, name the resource and workload compactly, and say outright when an event is ongoing or has no workload. It must also work for incomplete entries. Stored data and existing properties must not change.

TimelineEntryRecord is a sealed record that only declares init properties, so its text form is the one the language synthesizes. That form walks the public properties in declaration order and appends each value by its default conversion. It is what a log placeholder, a string interpolation or a debugger shows for an entry, which makes it the record's real diagnostic surface, although nobody has designed it.

The default conversion serves this data badly. A null string or null timestamp appends nothing, so an ongoing event prints "End = " followed by a comma, and a cluster-scoped resource prints "Namespace = " the same way. The documentation on these properties gives both nulls a definite meaning, yet the output looks like data that got lost. Start and End also go through the parameterless ToString, which follows the current culture, so two hosts can print one entry differently.

Message is the other trouble. It is free text of any length, and the synthesized form copies it in full, line breaks included. One entry with a three-line message becomes three log lines, and the count, which comes after it, ends up on the last of them. Anything that reads logs line by line then loses the link between the key and the count.

Take an entry with key a1, a start of 1 May 2024 10:00 UTC, no end, resource kind Node, no namespace, name worker-1 and no workload. Under a US English culture the present text contains "Start = 5/1/2024 10:00:00 AM +00:00, End = , " and later "ResourceKind = Node, Namespace = , Name = worker-1, WorkloadKind = , WorkloadName = , ". With the new members the same entry gives "Start = 2024-05-01T10:00:00.0000000+00:00, End = ongoing" and "Resource = Node worker-1, Workload = none". A namespaced Pod called api-0 in shop reads "Resource = Pod shop/api-0".

The language has a hook for exactly this: a record may supply its own PrintMembers, and the synthesized ToString then wraps whatever it writes in the type name and braces. In a sealed record without a base record it has to be private, return bool and take a StringBuilder. I prefer it to overriding ToString, because the familiar record shape is kept without being spelled out by hand. A separate describe method would help only the call sites that remember to use it, while interpolation and log placeholders would go on printing the poor form.

I put each small formatting decision next to the property it explains: the end marker after End, the resource label after Name, the workload label after WorkloadName and the shortened message after Message. All of them are private and computed. That matters because the record probably gets serialized as part of stored timeline data, and a public property could turn up there as a new field. They hold no state either, so they add nothing to the record's value equality.

The workload needs more care than a plain null check. Its two halves are independent nullable strings, and the code that maps entries onward builds a workload only when the kind, the name and the namespace are all present. An entry with just one half therefore silently loses its workload, which is precisely the thing a person reading diagnostics would want to see. So "none" is printed only when both halves are null. With the kind Deployment and no name, the label is "Deployment ?", which shows the gap.

Incomplete entries matter for the rest of the text too. The program checks entries for an empty key, resource kind or name before accepting them, so such entries evidently can exist, and they are the likeliest ones to be printed. The labels must not throw on them. Interpolation and StringBuilder.Append both accept null strings, and the message falls back to an empty string before it is processed, even though the property is declared non-nullable. An empty namespace stays distinguishable from a null one, since it leaves a leading slash.

For the message, I replace line endings with spaces and cut the result at 200 characters, then append an ellipsis and the total length. A text of exactly 200 characters is printed whole; at 201 it is cut and ends in "... (201 chars)". That length is counted after line endings are replaced, so a Windows line ending counts once. The cut could in principle split a surrogate pair, which I accept in a log preview. The full text remains available through Message itself.

The visible consequence is that ToString output differs: Resource and Workload stand in for five separate names, and times take the round-trip format. The names Key, Start, End, Kind, Severity, Reason, Message and Count keep their spelling and relative order, so searching logs for those still works. It still has to be checked that nothing parses this text or uses it as a key; I would be surprised if anything did. A remark on the record says the text is meant for people reading diagnostics.

A test should pin the whole string for one complete entry and one ongoing cluster-scoped entry, and run the first under a culture with different date formatting. Further cases worth having are a half-filled workload, a message with a line break, messages of 200 and 201 characters, and an entry whose Message is null, which must print without throwing. One more check that the record serializes to the same set of fields would guard the private members against being made public later.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace ZenvoMex.Infrastructure.Timeline;
 
 /// <summary>
@@ -16,6 +19,9 @@
 /// <param name="Reason">The reason for the timeline event (e.g., scale up, health check failed).</param>
 /// <param name="Message">Detailed message describing the timeline event.</param>
 /// <param name="Count">Number of occurrences of this event type.</param>
+/// <remarks>
+/// The text form is a single-line summary for logs and debugging. It shortens the message and must not be parsed.
+/// </remarks>
 internal sealed record TimelineEntryRecord
 {
     /// <summary>
@@ -35,6 +41,12 @@
     /// </summary>
     /// <returns>The DateTimeOffset representing the end time of the event, or null if the event is ongoing.</returns>
     public DateTimeOffset? End { get; init; }
+
+    /// <summary>
+    /// Gets the diagnostic text for the end of the event.
+    /// </summary>
+    /// <returns>The end time in round-trip format, or "ongoing" if the event has not ended.</returns>
+    private string EndLabel => End?.ToString("O", CultureInfo.InvariantCulture) ?? "ongoing";
 
     /// <summary>
     /// Gets or initializes the type or category of the timeline event (e.g., creation, update, deletion).
@@ -67,6 +79,14 @@
     public required string Name { get; init; }
 
     /// <summary>
+    /// Gets the diagnostic text for the changed resource.
+    /// </summary>
+    /// <returns>The kind and name, with the namespace in front of the name unless it is null.</returns>
+    private string ResourceLabel => Namespace is null
+        ? $"{ResourceKind} {Name}"
+        : $"{ResourceKind} {Namespace}/{Name}";
+
+    /// <summary>
     /// Gets or initializes the kind of workload associated with the resource (e.g., Deployment, DaemonSet). May be null.
     /// </summary>
     /// <returns>The workload kind string or null if no specific workload type applies.</returns>
@@ -77,6 +97,14 @@
     /// </summary>
     /// <returns>The workload name string or null if no specific workload applies.</returns>
     public string? WorkloadName { get; init; }
+
+    /// <summary>
+    /// Gets the diagnostic text for the workload. A half that is missing on its own is shown as "?".
+    /// </summary>
+    /// <returns>The workload kind and name, or "none" if both are null.</returns>
+    private string WorkloadLabel => WorkloadKind is null && WorkloadName is null
+        ? "none"
+        : $"{WorkloadKind ?? "?"} {WorkloadName ?? "?"}";
 
     /// <summary>
     /// Gets or initializes the reason for the timeline event (e.g., scale up, health check failed).
@@ -91,8 +119,48 @@
     public required string Message { get; init; }
 
     /// <summary>
+    /// The longest message text, in characters, that is printed without being shortened.
+    /// </summary>
+    private const int MaxMessageLabelLength = 200;
+
+    /// <summary>
+    /// Gets the diagnostic text for the message, on one line and limited in length.
+    /// </summary>
+    /// <returns>The message text, cut and followed by its total length if it is too long.</returns>
+    private string MessageLabel
+    {
+        get
+        {
+            string text = (Message ?? string.Empty).ReplaceLineEndings(" ");
+            return text.Length <= MaxMessageLabelLength
+                ? text
+                : $"{text[..MaxMessageLabelLength]}... ({text.Length} chars)";
+        }
+    }
+
+    /// <summary>
     /// Gets or initializes the number of occurrences of this event type.
     /// </summary>
     /// <returns>The count of how many times this specific event has occurred.</returns>
     public required int Count { get; init; }
+
+    /// <summary>
+    /// Writes the single-line diagnostic summary used by the record's text form.
+    /// </summary>
+    /// <param name="builder">The builder that receives the summary.</param>
+    /// <returns>Always true, because the summary is never empty.</returns>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Key = ").Append(Key)
+            .Append(", Start = ").Append(Start.ToString("O", CultureInfo.InvariantCulture))
+            .Append(", End = ").Append(EndLabel)
+            .Append(", Kind = ").Append(Kind)
+            .Append(", Severity = ").Append(Severity)
+            .Append(", Resource = ").Append(ResourceLabel)
+            .Append(", Workload = ").Append(WorkloadLabel)
+            .Append(", Reason = ").Append(Reason)
+            .Append(", Message = ").Append(MessageLabel)
+            .Append(", Count = ").Append(Count.ToString(CultureInfo.InvariantCulture));
+        return true;
+    }
 }
